When an embedded or linked template is scaled down, thin elements such as one-pixel separator lines can end up with a width or height of 0 and probably vanish from the screen. Anything that has a size in the template should keep at least one pixel after scaling.

UpdateChildPositions computes Width and Height by multiplying the template value by its scale factor and passing the product to System.Convert.ToInt32. That rounds to the nearest integer, with ties going to the even number, so any product up to and including 0.5 becomes 0. A separator with Width 1 at a scale of 0.4 gives 0.4 and then 0, and a Height of 1 at exactly 0.5 also gives 0. The embedded and linked element converters both pass their scales into this method, so a container smaller than its template can flatten its thin children.

I want a floor of one pixel, but only where rounding is what erased the size. The test therefore belongs on the unrounded product: if it is above zero and the rounded result is 0, the answer is 1. With that rule the 0.4 and 0.5 cases both give 1, while Width 30 at scale 2 still gives 60. A plain Math.Max with 1 would be shorter, but it would also give a visible size to an element whose template size is 0, or to children under a scale of 0, and it would turn negative sizes into 1. Those cases should keep the results they have now.

Rounding up instead of to nearest would also prevent the zero, but it would shift many ordinary sizes by a pixel and disturb layouts that are fine today. Width and Height need the same rule, so I put it in one small private helper that takes the size as a double. StartX and StartY stay as they are, since 0 is a perfectly good position. The summary on UpdateChildPositions describes the rounding, so it has to mention the floor too.

One consequence is that a thin element sitting on the far edge of its container can now reach one pixel past it, which I accept over losing it. Tests should pin down size 1 at 0.4 and at 0.5 for both dimensions, size 0 staying 0, a scale of 0 still giving 0, and an ordinary case such as 30 at scale 2.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Each value becomes container + old * scale. For example, StartX 10 with containerX 100
         /// and scale 2 becomes 120, and Width 30 becomes 60. Convert.ToInt32(double) rounds to the
-        /// nearest integer, sending ties to the even number (2.5 becomes 2).
+        /// nearest integer, sending ties to the even number (2.5 becomes 2). Width and Height have
+        /// no container offset, and ScaleSize keeps them from being rounded away to 0.
         /// </summary>
         protected static void UpdateChildPositions(ElementTemplate elementsElement, int containerX, int containerY, double widthScaleFactor, double heightScaleFactor)
         {
@@ -52,8 +53,8 @@
                 System.Convert.ToInt32(containerX + templateX * widthScaleFactor);
             elementsElement.StartY =
                 System.Convert.ToInt32(containerY + templateY * heightScaleFactor);
-            elementsElement.Width = System.Convert.ToInt32(templateWidth * widthScaleFactor);
-            elementsElement.Height = System.Convert.ToInt32(templateHeight * heightScaleFactor);
+            elementsElement.Width = ScaleSize(templateWidth, widthScaleFactor);
+            elementsElement.Height = ScaleSize(templateHeight, heightScaleFactor);
 
             UpdateElementCoordinates(elementsElement, containerX, containerY, widthScaleFactor, heightScaleFactor);
             // Children receive the same container offset and scales, not this element's new
@@ -69,6 +70,18 @@
                     UpdateChildPositions(element, containerX, containerY, widthScaleFactor, heightScaleFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a width or height and rounds it. A positive result that would round to 0 becomes
+        /// 1, so thin elements stay visible (1 at scale 0.4 gives 1). A size or scale of 0 still
+        /// gives 0.
+        /// </summary>
+        private static int ScaleSize(double size, double scaleFactor)
+        {
+            var scaledSize = size * scaleFactor;
+            var roundedSize = System.Convert.ToInt32(scaledSize);
+            return scaledSize > 0 && roundedSize == 0 ? 1 : roundedSize;
         }
 
         /// <summary>
